The scene played for each tutorial mission is fixed in code, so trying a different or reworked mission scene means changing and rebuilding the menu script. Designers want to set, per mission, which scene the find-duel button opens from the menu's inspector. Missions with no setting should keep today's scenes, so existing menus behave exactly as before.

When the find-duel button is tapped, `FindDuelBtnTap` switches on `tutorialData.currMission`. Missions 0 to 4 map to "CotS_GameTutorial1" through "CotS_GameTutorial5", and any other index maps to "DoneTutorialProcess". The chosen name then goes to the `ButtonSceneLoader` if one is assigned, or to `SceneLoader.LoadScene` otherwise. Nothing on the component lets a scene set up the mapping, although the component already exposes its other wiring, such as `bsl`, `chests` and `tutMissionSplashes`, as public inspector fields. Swapping one mission's scene for a variant therefore needs a code change.

I want an optional public string array, `missionSceneOverrides`, indexed by mission number like `tutMissionSplashes`. After the switch picks the default, a non-empty entry at the current mission index replaces it. I keep the switch as the fallback rather than moving every scene name into the array. That way existing menus, whose new array deserializes empty, need no re-authoring, and a designer can override a single mission without copying the other names. I also considered a dictionary or a per-mission component, but Unity's inspector does not show dictionaries well, and the array fits the style of the other per-mission arrays here.

For the edge cases, the array may be null or empty, shorter than the current index, or contain empty strings, and all of these keep the default. A negative index cannot occur from the data paths, but I still require `missionIdx >= 0` so an index from corrupt saved data cannot throw. The override also applies to indexes past 4, so a menu could send a finished-missions player somewhere other than "DoneTutorialProcess". That is intended, and the comment above the switch needs to say the switch gives only the default. The `sceneLoading` guard, the input lock and the choice between `bsl` and `SceneLoader` stay as they are, because the override only changes the string they receive. `DoneTutorialMission` still sends the win-chest scene on to "DoneTutorialProcess" after mission 4. Overrides change which scene plays, not how many missions there are.

For example, with currMission 1 and overrides set to an empty string followed by "CotS_GameTutorial2b", the tap loads "CotS_GameTutorial2" today and "CotS_GameTutorial2b" afterwards. With currMission 3 and that same two-element array, both versions load "CotS_GameTutorial4", because index 3 lies past the end of the array. With currMission 0, the empty first entry also keeps "CotS_GameTutorial1".

A test should cover several cases. With no overrides, every mission from 0 to 5 must map to the current names. A set entry must win for its own index only. An empty entry and an index beyond the array must both fall back to the default. The test can set `findDuelBtn` and `bsl` the way the tutorial menu tests already tap the button.

@@ -22,6 +22,12 @@
     public ImageToggle [] tutMissionSplashes; //[0]==mission 0, [1]==mission1
     public ImageToggle [] chests;
 
+    /// <summary>
+    /// Optional scene names indexed by mission ([0]==mission 0). A non-empty entry replaces the
+    /// built-in scene that find-duel loads for that mission; missing or empty entries keep it.
+    /// </summary>
+    public string [] missionSceneOverrides;
+
     public CotSTribeSelect tribeSelect;
 
     public SubMenu tribeSelectSubmenu;
@@ -369,7 +375,8 @@
         sceneLoading = true;
 
         string sceneToLoad;
-        // Missions 0 to 4 each have a game scene; any later index leads to "DoneTutorialProcess".
+        // By default missions 0 to 4 each have a game scene and any later index leads to
+        // "DoneTutorialProcess"; missionSceneOverrides can replace the scene for any index.
         switch (tutorialData.currMission)
         {
             case 0:
@@ -392,6 +399,15 @@
                 break;
         }
 
+        // An inspector override for this mission index, when set, replaces the built-in scene;
+        // indexes past the end of the array and empty entries keep the default.
+        int missionIdx = tutorialData.currMission;
+        if (missionSceneOverrides != null && missionIdx >= 0 && missionIdx < missionSceneOverrides.Length &&
+            !string.IsNullOrEmpty(missionSceneOverrides[missionIdx]))
+        {
+            sceneToLoad = missionSceneOverrides[missionIdx];
+        }
+
         if (bsl != null)
         {
             // Input is turned off before loading through the scene loader component, so the menu
